Saving a search in the FileSearch window can quietly lose criteria. Each section is written into a field of the saved record, and nothing checks whether the field kept all of it, so the user only finds out when the reloaded search gives different results. After a save, tell the user which sections were stored incompletely, and how many of their characters were kept. Cover every section written whole to a single field; group criteria keep their present handling. What is stored must not change, and a save that fits completely should stay silent.

SaveSearch collects one string per section and hands each of them to FIELDPUT on oIvRptKsh: cMaster1 to cMaster4, the two donor strings, the two expense strings, then worker, contact, list, search and output. It calls RecUnLockCommit and returns __Usual._NIL. At no point in those lines does it look at what the record actually holds after a put. The strings come from SaveParams, for instance on oTPTABSEARCH and oTPTABOUTPUT, and their length probably depends on how much the user has filled in.

A character field in a table has a fixed width, and a put of something longer is most probably cut to that width without complaint. The user then has a saved record that looks fine in the list but carries half a condition at the end of one section. A search that silently drops its last condition gives a wrong result later, which is worse than a visible failure, because nothing points back to the save.

Take an example. Suppose the field behind _fmain1 is 200 characters wide and cMaster1 is 230 characters with no spaces at the ends. Today the put leaves the first 200 characters in the record, the method commits, and the user sees nothing. With the new lines the same 200 characters are stored and committed, and then a message box contains the line "Master 1: 200 of 230 characters saved".

The opposite example matters as much. If cWorker is 12 characters in that same kind of field, reading the field back gives 12 characters followed by 188 spaces. Comparing raw lengths would look at 200 against 12 and happen to be right, but a raw comparison is unreliable as soon as the criteria end in spaces. I compare trimmed lengths on both sides: 12 against 12, no text is returned, and no box appears. A section whose flag is off is an empty string, so it is 0 against 0 and stays silent too.

The obvious alternative is a table of maximum lengths, one constant per field. I do not want that here. The widths belong to the RPT file, these lines do not state them, and a constant that drifts from the real structure would either warn for nothing or miss a real loss. Reading the field back asks the record itself, and keeps working if somebody widens a field later. If one of these fields turns out to be a memo field, the whole string comes back and there is simply no warning.

I also considered comparing the text rather than the length. That would catch more, but a code page conversion on the way into the table could alter single characters and produce a warning that is not about space at all. The question for the user is whether the end of a section was cut off, and the length answers that. When the cut falls just behind a run of spaces, the trimmed stored length is smaller still, so the section is reported, which is right because real text after those spaces is gone. When only trailing spaces are cut, the lengths match and nothing is said.

The put, the read-back and the comparison are the same for thirteen fields, so they belong in one private method, PutCriteria, which takes the field symbol, the value and a section name. It returns an empty string or one finished line for the user, and SaveSearch just appends the results to cLost. That keeps the sequence of puts readable and in the same order as now, with the same values going to the same fields. The section names follow the local variables and the wording of the code, such as Master, Donor and Expense, because the captions on the tabs are not something I can confirm from these lines. That wording is worth checking against the window.

One message for the whole save is better than one per field. With four master strings and two each for donor and expense, a large search could otherwise make the user click through a series of boxes. Each reported section has its own line, ending in a line break, so the list reads cleanly.

The timing of the box is deliberate. RecUnLockCommit commits the fields and releases the lock, and a message box waits for as long as the user leaves it open. Showing it before the commit would keep the RPT record locked for that time and delay the save itself. I therefore collect during the puts and show the message only after the commit, which also makes its opening words true: the search was saved, but not all of it.

Refusing the save would be a different feature. By the time a loss is known some fields have already been set, so backing out would mean restoring the earlier contents, and the caller probably expects the record to be committed and unlocked when the method returns. Telling the user is enough, since they can shorten the section and save again. The return value stays __Usual._NIL for every outcome, so code that calls SaveSearch needs no change.

Group criteria are split over several FGROUP fields, and I believe they already have their own length message in the same method. They do not go through the new method, so their handling stays as it is. The introductory comment and the summary of SaveSearch should mention the new message, since it is something a reader of the method would want to know about.

FileSearchPrintTests already constructs a FileSearch, so a test can probably start from there with a small RPT table. It should pin down a value exactly as long as its field, which gives no message, and a value one character longer, which gives one line with both counts. It should also cover an empty section, a value that is too long only through trailing spaces, and two oversized sections reported in a single box. In every case the stored field contents should equal what a plain FIELDPUT leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Handles the FileSearch window's saved searches, its setup on show, its shutdown and its result
  * counters. XPreShow opens the RPT file into oIvRptKsh, and SaveSearch later writes each tab
- * page's criteria into its current record, split across fixed fields. XWindowAxit closes every
+ * page's criteria into its current record, split across fixed fields, and tells the user which
+ * sections did not fit. XWindowAxit closes every
  * data server the window may have opened. CounterInit clears all counters and recounts them from
  * the search results, and the one-letter Found/Check methods each add to one counter and echo its
  * new value into a matching display control.
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Every tab is validated first, but only sections whose nS* flag is exactly 1 have their
 	/// parameters saved. Other sections stay empty strings and are still written, so a saved record
-	/// never keeps criteria from an earlier save.
+	/// never keeps criteria from an earlier save. Sections that their field could not hold in full
+	/// are named in one message after the record is committed; the save itself still stands.
 	/// </summary>
 	public virtual __Usual SaveSearch(params __Usual[] x)
 	{
@@ -42,6 +44,9 @@
 
 		string cBuffer = "";
 		int nCtr = 0;
+
+		// One line for each section that was cut off; stays empty when everything fits.
+		string cLost = "";
 
 		// Space(0) is an empty string, so each section again starts empty before the flags are
 		// checked.
@@ -111,10 +116,12 @@
 		cSearch = oTPTABSEARCH.SaveParams();
 		cOutput = oTPTABOUTPUT.SaveParams();
 
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._fmain1, cMaster1);
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._fmain2, cMaster2);
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._fmain3, cMaster3);
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._fmain4, cMaster4);
+		// PutCriteria writes the field and returns a line of text only if part of the criteria was
+		// lost, so cLost collects the incomplete sections in the order they are written.
+		cLost += PutCriteria(FormFieldSymbols._fmain1, cMaster1, "Master 1");
+		cLost += PutCriteria(FormFieldSymbols._fmain2, cMaster2, "Master 2");
+		cLost += PutCriteria(FormFieldSymbols._fmain3, cMaster3, "Master 3");
+		cLost += PutCriteria(FormFieldSymbols._fmain4, cMaster4, "Master 4");
 
 		// With no group criteria the FGROUP fields are written as empty strings, so the saved
 		// record keeps no group text from an earlier save.
@@ -169,21 +176,58 @@
 			}
 		}
 
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._fcont1, cDonor1);
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._fcont2, cDonor2);
-
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._fexp1, cExp1);
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._fexp2, cExp2);
-
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._fwork, cWorker);
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._fvoter, cContact);
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._flist, cList);
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._fsearch, cSearch);
-		oIvRptKsh.FIELDPUT(FormFieldSymbols._foutput, cOutput);
+		cLost += PutCriteria(FormFieldSymbols._fcont1, cDonor1, "Donor 1");
+		cLost += PutCriteria(FormFieldSymbols._fcont2, cDonor2, "Donor 2");
+
+		cLost += PutCriteria(FormFieldSymbols._fexp1, cExp1, "Expense 1");
+		cLost += PutCriteria(FormFieldSymbols._fexp2, cExp2, "Expense 2");
+
+		cLost += PutCriteria(FormFieldSymbols._fwork, cWorker, "Worker");
+		cLost += PutCriteria(FormFieldSymbols._fvoter, cContact, "Contact");
+		cLost += PutCriteria(FormFieldSymbols._flist, cList, "List");
+		cLost += PutCriteria(FormFieldSymbols._fsearch, cSearch, "Search");
+		cLost += PutCriteria(FormFieldSymbols._foutput, cOutput, "Output");
 		// This commits the fields set above to the current RPT record and releases its lock.
 		oIvRptKsh.RecUnLockCommit();
 
-		return __Usual._NIL;
+		// The message waits for the user, so it is shown only now that the record is no longer
+		// locked.
+		if (!XSharp.RT.Functions.Empty(cLost))
+		{
+			cBuffer = "The search was saved, but these sections are too long to be stored completely:" + "\r\n" + "\r\n" +
+			cLost + "\r\n" +
+			"The rest of their criteria is not part of the saved search.  " +
+			"Shorten these sections and save again, or check them after you load the search.";
+			ZipCodes.Functions.MsgBox(cBuffer, "Search not fully saved");
+		}
+
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Writes one section's criteria to its field in the RPT record and reads the field back.
+	/// Returns an empty string when everything was kept, otherwise one line for the user with the
+	/// section name and the number of characters stored.
+	/// </summary>
+	private string PutCriteria(__Symbol cField, string cValue, string cSection)
+	{
+		string cStored = "";
+		int nGiven = 0;
+		int nStored = 0;
+
+		oIvRptKsh.FIELDPUT(cField, cValue);
+		cStored = oIvRptKsh.FIELDGET(cField);
+
+		// A field can come back padded with spaces to its full width, so only the trimmed lengths
+		// are compared. Losing nothing but trailing spaces does not count as a loss.
+		nGiven = (int)XSharp.Core.Functions.SLen(XSharp.Core.Functions.AllTrim(cValue));
+		nStored = (int)XSharp.Core.Functions.SLen(XSharp.Core.Functions.AllTrim(cStored));
+		if (nStored >= nGiven)
+		{
+			return "";
+		}
+
+		return cSection + ": " + nStored + " of " + nGiven + " characters saved" + "\r\n";
 	}
 
 	/// <summary>
